DataBindGrid keeps the same bookkeeping in several hand-copied blocks. Moving existing items to new row numbers, in both the dictionary and the child controls, is written once for inserts and again for removals. Creating a RowDefinition and raising CreateRowDefinition is written three times. The copies have already drifted: the note on reference equality sits on only one of them. Any future fix would have to be made in every copy. Each piece of logic should live in exactly one place. Row numbers, event order, event arguments and all other visible behaviour must stay exactly as they are.

DataBindGrid keeps two pieces of state in step with the bound collection. The first is the `_dataContextDict` map from item to row index. The second is the `Grid.Row` value on each child control whose `DataContext` is that item. Whenever rows are inserted or removed, both must move together. The Add branch of `_notifyCollectionChanged_CollectionChanged` does this with a loop. The loop takes a `ToList()` snapshot of the dictionary. For every entry whose value is at or past `newStartingIndex` it adds `e.NewItems.Count`, writes the new value back, and then scans `Children` for controls whose `DataContext ==kv.Key` and sets their row. `removeRow` has the same loop. Its only differences are that it compares against `rowIndex` and subtracts one.

Creating a row follows the same pattern. The code news up a `RowDefinition`, raises `CreateRowDefinition` if anyone listens, and then inserts or appends the row. This appears in the Add handler, in the header branch of `Bind`, and in the item loop of `Bind`. The three copies differ only in the index they pass and in whether they call `Insert` or `Add`.

The duplication is already causing trouble. The comment that explains why `==` on `object` compares references, and why a control moves only when its `DataContext` is the same instance as the key, sits in the Add copy and not in the `removeRow` copy. Someone who changes how controls are matched to items, for example to handle items that override equality, would have to find both loops. The three row-creation blocks carry the same risk if the event contract ever changes, for example if it starts passing something more than the index.

My plan is two private helpers placed next to `removeRow`. The first is `shiftRows(int fromRowIndex, int delta)`. It holds the snapshot loop exactly as it stands. Entries with `kv.Value>=fromRowIndex` get `kv.Value+delta`, and matching children get the same row. The Add handler calls it with `newStartingIndex` and `e.NewItems.Count`. `removeRow` calls it with `rowIndex` and `-1`. The second helper is `newRowDefinition(int rowIndex)`. It builds the row, raises the event with that index, and returns the row. Each caller still decides for itself whether to `Insert` or `Add`.

I considered a wider helper that would also perform the insert. I decided against it because the three sites differ in exactly that step. Two of them append only when `rowIndex >= RowDefinitions.Count`, and the Add handler always inserts at a computed position. A helper that takes an "insert or append" switch would hide a real difference behind a flag. Keeping only the shared part, construction plus the event, makes each call site say plainly what it does. For the shift, I also considered one helper that would handle removing the item's own entry too. But the caller's `TryRemove` before `removeRow`, and the Add handler filling in new items only after the shift, are exactly what keep the shift from touching those entries. That ordering should stay visible at the call sites.

Order of effects matters here, so I checked it. In the Add loop, the event now fires while the argument to `RowDefinitions.Insert` is being evaluated, which is still before the insert. Handlers therefore still see the row before it joins the grid, with the index `i+newStartingIndex`. In `Bind` the event also still fires before `Add`. Inside the shift, the snapshot, the per-entry write and the child scan happen in the same order as before. Entries updated inside the loop are not visited again, just as today.

Here is an example with a header in row 0 and items A, B and C in rows 1, 2 and 3. Removing B today means the handler drops B's entry, `removeRow(2)` deletes B's controls and the RowDefinition, and the loop moves C from 3 to 2. A at row 1 fails `>=2` and stays. With the new lines, `shiftRows(2, -1)` visits the same snapshot and produces the same result: C's entry becomes 2 and C's controls get `Grid.Row` 2.

The second example is an Add with `NewStartingIndex` 2, three new items and a header. The index becomes 3. Rows are inserted at 3, 4 and 5, and `CreateRowDefinition` is raised with 3, 4 and 5. `shiftRows(3, 3)` moves every existing item at row 3 or later down by three. The new items then take rows 3, 4 and 5 in the loop that follows. The current code gives the same numbers. The edge cases also carry over unchanged. An empty dictionary makes the shift a no-op. A delta of -1 for the last row touches nothing, because no entry is at or past it. The `Remove` branch still skips items that were never bound, before it ever reaches the shift.

The comments have to move with the code. The note about the snapshot and the reference comparison belongs inside `shiftRows`. The Add handler keeps a short comment saying that new items are recorded only after the shift. `removeRow` keeps its remark that the caller deletes the removed item's entry first. Nothing outside the class changes. Both helpers are private, `CreateRowDefinition` keeps its delegate type, and derived windows and controls elsewhere in the program do not depend on DataBindGrid internals.

A test should bind an observable list of three items with a header child and a template, and record the indices passed to `CreateRowDefinition`. It should then remove the middle item and assert the row numbers in the dictionary and on the children. After that it should insert two items at position 1 and check that the event saw 2 and 3, that the item already at row 2 moved by two, and that the item at row 1 stayed. Finally, a Reset should rebuild the grid and raise the event only for rows that did not already exist.

@@ -948,35 +948,15 @@
     		                       			newStartingIndex++;//目前只支持一个子控件在前面
     		                       		}
     		                       		for (int i = 0;i<e.NewItems.Count; i++) {
-    		                       			var row = new RowDefinition();
-    		                       			if (CreateRowDefinition!=null) {
-    		                       				CreateRowDefinition(this, row, i+newStartingIndex);
-    		                       			}
     		                       			// Row definitions are inserted before the dictionary
     		                       			// is shifted, so every index written below already has
     		                       			// a RowDefinition behind it.
-    		                       			RowDefinitions.Insert(i + newStartingIndex, row);
+    		                       			RowDefinitions.Insert(i + newStartingIndex, newRowDefinition(i + newStartingIndex));
     		                       		}
 											
-    		                       		// Iterates over a snapshot, so entries updated inside the
-    		                       		// loop are not visited again. The new items are added to
-    		                       		// the dictionary only after this loop, so they are not
-    		                       		// shifted.
-    		                       		foreach (var kv in _dataContextDict.ToList()) {
-    		                       			if (kv.Value>=newStartingIndex) {
-    		                       				int value = kv.Value+e.NewItems.Count;
-    		                       				_dataContextDict[kv.Key]= value;
-    		                       				for (int i = 0;i<this.Children.Count; i++) {
-    		                       					var item = (FrameworkElement)this.Children[i];
-    		                       					// == on object compares references here, so a
-    		                       					// control moves rows only when its DataContext is
-    		                       					// the very same instance as the dictionary key.
-    		                       					if (item.DataContext ==kv.Key) {
-    		                       						item.SetValue(Grid.RowProperty, value);
-    		                       					}
-    		                       				}
-    		                       			}
-    		                       		}
+    		                       		// The new items are added to the dictionary only after
+    		                       		// this shift, so they are not shifted.
+    		                       		shiftRows(newStartingIndex, e.NewItems.Count);
     		                       		var index = newStartingIndex;
     		                       		foreach (var data in e.NewItems) {
     		                       			_dataContextDict[data]= index;
@@ -1007,20 +987,45 @@
     		}
     		RowDefinitions.RemoveAt(rowIndex);
     		//索引在删除的行之后的所有数据索引减一
+    		// The removed item's entry is deleted by the caller before this call, so the shift
+    		// reaches only the rows below it.
+    		shiftRows(rowIndex, -1);
+    	}
+    	
+    	/// <summary>
+    	/// Adds delta to the row of every item at fromRowIndex or later, in the dictionary and on
+    	/// the item's controls. Iterates over a snapshot, so entries updated inside the loop are
+    	/// not visited again.
+    	/// </summary>
+    	void shiftRows(int fromRowIndex, int delta)
+    	{
     		foreach (var kv in _dataContextDict.ToList()) {
-    			// The removed item's entry is deleted by the caller before this call, so >=
-    			// reaches only the rows below it.
-    			if (kv.Value>=rowIndex) {
-    				int value = kv.Value-1;
+    			if (kv.Value>=fromRowIndex) {
+    				int value = kv.Value+delta;
     				_dataContextDict[kv.Key]= value;
     				for (int i = 0;i<this.Children.Count; i++) {
     					var item = (FrameworkElement)this.Children[i];
+    					// == on object compares references here, so a control moves rows only
+    					// when its DataContext is the very same instance as the dictionary key.
     					if (item.DataContext ==kv.Key) {
     						item.SetValue(Grid.RowProperty, value);
     					}
     				}
     			}
     		}
+    	}
+    	
+    	/// <summary>
+    	/// Creates a RowDefinition and raises CreateRowDefinition with the index the row will take;
+    	/// the caller inserts or appends it afterwards.
+    	/// </summary>
+    	RowDefinition newRowDefinition(int rowIndex)
+    	{
+    		var row = new RowDefinition();
+    		if (CreateRowDefinition!=null) {
+    			CreateRowDefinition(this, row, rowIndex);
+    		}
+    		return row;
     	}
     	
     	/// <summary>
@@ -1086,11 +1091,7 @@
     		// none yet.
     		if (_headerChildren.Count>0) {
     			if (rowIndex >= RowDefinitions.Count) {
-    				var row = new RowDefinition();
-    				if (CreateRowDefinition!=null) {
-    					CreateRowDefinition(this, row, rowIndex);
-    				}
-    				RowDefinitions.Add(row);
+    				RowDefinitions.Add(newRowDefinition(rowIndex));
     			}
     			rowIndex++;
     		}
@@ -1105,11 +1106,7 @@
     			// CreateRowDefinition fires only for new rows. Example: with a header, two
     			// existing rows and three items, row 1 is reused and rows 2 and 3 are created.
     			if (rowIndex >= RowDefinitions.Count) {
-    				var row = new RowDefinition();
-    				if (CreateRowDefinition!=null) {
-    					CreateRowDefinition(this, row, rowIndex);
-    				}
-    				RowDefinitions.Add(row);
+    				RowDefinitions.Add(newRowDefinition(rowIndex));
     			}
     			createRowControls(data,rowIndex);
     			rowIndex++;
